Someone partway through the balance assessment can only undo answers by stepping back one question at a time. A person who misread the early questions, or who hands the device to the right user, has to press back once for every question already answered. Let the view offer a single action that starts the questionnaire over. It should discard every earlier answer, including options picked on the choice questions, return to the first question with progress and back navigation as at the start, and be available only when something has been answered and no step is in progress.

The view model exposes three commands, ContinueCommand, AnswerCommand and MultiAnswerCommand, and none of them discards progress. The only way towards the start is OnBackClicked, which works through _questionHistory one entry per click and hides the back control once the stack is empty. That suits correcting the last answer, but it is tedious when the whole run should be thrown away. The need is therefore a missing operation, not a fault in the existing navigation.

Take a user who has answered five questions and is looking at the sixth. _questionHistory.Count is 5, so with the present lines it takes five back clicks before the count reaches 0 and UpdateBackVisibility is invoked with false. With a RestartCommand the same user taps once: the stack is cleared, CurrentQuestion becomes _question1, and UpdateBackVisibility is invoked with false straight away.

I considered implementing the restart as a loop that calls OnBackClicked until the history is empty. That would raise CurrentQuestionChanged for every intermediate question, so the view could flash through all of them. It would also inherit the rules of back navigation, which deliberately leave some answers in place so that a returning user finds them again. A restart wants the opposite, so I prefer a separate method that clears the state directly and assigns CurrentQuestion once.

The subtle part is deciding which questions to clear. Walking _questionHistory covers everything answered on the current path, but the question on screen has normally not been pushed yet, and after a back step it can still hold its old answer. The choice questions _question12 and _question13 are a further case, because they keep their picked option when the user steps back out of them. At that point they are neither in the history nor current. I therefore clear the history, CurrentQuestion and both choice questions explicitly. Some questions may be cleared twice, which is harmless because the operation gives the same result each time.

As an example, suppose the user picks an option on _question12, steps back to the question before it and then restarts. If only the history and the current question were cleared, _question12 would still have RecordedAnswer equal to true and one option with IsSelected equal to true. The new run would then arrive at a choice that is already made. With the explicit clearing, RecordedAnswer is null and every option has IsSelected equal to false.

The reset itself belongs on BalanceAssessmentQuestion, since that class already owns both RecordedAnswer and the option group. ClearAnswer deselects the options and then sets RecordedAnswer to null. Yes/no questions have no option list, so it has to tolerate a null MultiAnswers. Going through the RecordedAnswer property instead of the backing field matters as well, because the choice questions probably rely on its callback to make MultiAnswerCommand check again whether it can run.

Availability follows two conditions: Executing must be false and _questionHistory.Count must be greater than 0. The first stops a restart from emptying the answers while a step is still being processed. The second matches the rule for the back control, so the action is not offered on an untouched first question. A user who steps all the way back to _question1 also finds it unavailable, and in that state an option picked earlier on a choice question stays picked. I accept this, because it is simply how back navigation behaves today.

A Xamarin.Forms Command does not re-evaluate its condition by itself, so each transition needs a ChangeCanExecute call. The Executing setter already refreshes ContinueCommand and AnswerCommand, and adding the new command there covers the moment an answer has been processed. Back navigation does not go through Executing at that point, so it needs its own refresh when the stack becomes empty. The restart also has to refresh the command after emptying the stack. The setter casts the command, so RestartCommand has to be built in the constructor alongside the others.

I leave CurrentViewPhase alone, so a restart lands on the first question and not on the intro, which the user has already read. Progress is recomputed by the existing UpdateAssessmentProgress after the stack is cleared, so no starting value has to be repeated. Nothing changes for existing callers: the view keeps binding the current commands and assigning the same callbacks, and it still needs a control bound to RestartCommand before users see the feature. The comments on the history stack and on Executing list what depends on them, so they have to mention the restart too.

A test should check that RestartCommand cannot execute on a fresh view model, can execute after one answer, and cannot execute again after the restart or after stepping back to the first question. It should also pick an option on _question12, step back, restart, and confirm that no option is selected and that RecordedAnswer is null. Finally, it should assert that AssessmentProgress equals its initial value and that UpdateBackVisibility last received false.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Holds the answered questions in the order they were answered, with the most recent on
-		/// top. Its count drives both the progress value and whether back navigation is offered.
+		/// top. Its count drives the progress value and whether back navigation and restarting are
+		/// offered.
 		/// </summary>
 		private readonly Stack<BalanceAssessmentQuestion> _questionHistory = new Stack<BalanceAssessmentQuestion>();
 
@@ -97,9 +98,10 @@
 		private bool _executing;
 
 		/// <summary>
-		/// Each change refreshes ContinueCommand and AnswerCommand so that their canExecute checks
-		/// on !Executing are evaluated again. The commands must therefore exist before this is
-		/// first assigned, which is why the constructor builds them before InitializeQuestions.
+		/// Each change refreshes ContinueCommand, AnswerCommand and RestartCommand so that their
+		/// canExecute checks on !Executing are evaluated again. The commands must therefore exist
+		/// before this is first assigned, which is why the constructor builds them before
+		/// InitializeQuestions.
 		/// </summary>
 		private bool Executing
 		{
@@ -109,9 +111,15 @@
 				Set(ref _executing, value);
 				((Command) ContinueCommand).ChangeCanExecute();
 				((AsyncCommand<bool>) AnswerCommand).ChangeCanExecute();
-			}
-		}
-
+				((Command) RestartCommand).ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Starts the questionnaire over from the first question, discarding all answers. It is
+		/// enabled only while there is at least one answered question and no step is in progress.
+		/// </summary>
+		public System.Windows.Input.ICommand RestartCommand { get; set; }
 		public System.Windows.Input.ICommand ContinueCommand { get; set; }
 		public System.Windows.Input.ICommand AnswerCommand { get; set; }
 		public System.Windows.Input.ICommand MultiAnswerCommand { get; set; }
@@ -173,6 +181,7 @@
 			// which AnswerBecameSelected sets as soon as any option is picked.
 			MultiAnswerCommand = new AsyncCommand<bool>(ExecuteAnswerCommandAsync, _ => CurrentQuestion.RecordedAnswer == true && !Executing);
 			ContinueCommand = new Command(ExecuteContinueCommand, () => !Executing);
+			RestartCommand = new Command(ExecuteRestartCommand, () => !Executing && _questionHistory.Count > 0);
 
 			InitializeQuestions();
 		}
@@ -414,7 +423,37 @@
 			if (_questionHistory.Count == 0)
 			{
 				UpdateBackVisibility?.Invoke(false);
-			}
+				// With nothing left in the history there is nothing to restart either.
+				((Command) RestartCommand).ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Discards every answer and returns to _question1. The view phase is left alone, so the
+		/// intro is not shown again.
+		/// </summary>
+		private void ExecuteRestartCommand()
+		{
+			foreach (var question in _questionHistory)
+			{
+				question.ClearAnswer();
+			}
+
+			// The question on screen is normally not in the history yet, but it can still hold an
+			// old answer after a back step.
+			CurrentQuestion.ClearAnswer();
+
+			// Choice questions keep their option when the user steps back out of them, so they can
+			// hold a selection without being current or in the history.
+			_question12.ClearAnswer();
+			_question13.ClearAnswer();
+
+			_questionHistory.Clear();
+			CurrentQuestion = _question1;
+			UpdateAssessmentProgress();
+
+			UpdateBackVisibility?.Invoke(false);
+			((Command) RestartCommand).ChangeCanExecute();
 		}
 
 		public enum ViewPhase
@@ -501,6 +540,23 @@
 						answer.IsSelected = false;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the question to its unanswered state. For choice questions this also
+			/// deselects every option.
+			/// </summary>
+			public void ClearAnswer()
+			{
+				if (MultiAnswers != null)
+				{
+					foreach (var answer in MultiAnswers)
+					{
+						answer.IsSelected = false;
+					}
+				}
+
+				RecordedAnswer = null;
 			}
 		} // class BalanceAssessmentQuestion
 
